The tool always lists every element of a source with all its points and properties, so looking at the header and fields of a large one means sitting through the whole listing. Let users add `-n <number>` after the source to list only the first elements, with 0 allowed, and say when the listing is cut short. A bad number should give the usage message.

The element loop takes its bound straight from `oFile.FeatureCursor.NumElements` and runs from 0 up to it, and the only argument check is that at least one argument exists. So there is no way to ask for less. With a source of 1000 elements, passing `-n 5` after the source changes nothing today: the check passes because the length is at least 1, and the loop still fetches and prints indexes 0 to 999. Someone who only wants the fields, or a sample of the data, pays for the full listing.

I want the limit to apply to the loop bound, not to a test inside the body, because then `GetElement` is never called for elements that will not be printed. The total is still read once before the first iteration, so the existing comment stays true. The bound becomes the smaller of the total and the maximum, and the maximum starts at `int.MaxValue`, which leaves a run without the option listing everything. For the 1000-element source and `-n 5`, the output gains the line "Elementos mostrados: 5 de 1000" and the loop covers indexes 0 to 4. I print that line before the elements so that it sits beside the header and field output and a shortened listing cannot be mistaken for a complete one. It appears only when something is really left out: with 3 elements and `-n 5` all 3 are listed and there is no extra line.

A bare number as second argument would be shorter to type, but anything after the source is silently ignored now, and a call that happens to carry extra arguments would start to fail or be cut short. Recognising only `-n` directly after the source keeps those calls working as they do. The one call that changes meaning is one that already has `-n` in that position, which is the point of the feature.

Once `-n` is there, a missing or unusable number has to be refused, since falling back to the full listing would hide the mistake. Parsing with `NumberStyles.None` accepts digits only, so "-3", "+3", "2.5" and "abc" all fail, as does a value too large for an `int`. These cases share the existing usage message and exit code 2, before any file object is created. Zero is valid and useful: it gives the header and the fields with no elements. The usage text has to show the option, and both the opening comment and the class summary promise every element, so they need to mention the limit too.

A test should pin down a run without the option, a maximum below, equal to and above the total, and zero, checking both the number of elements listed and whether the notice appears. It should also check exit code 2 for `-n` with nothing after it and for "-3", and that an unrelated second argument is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Reads the GIS source named by the first command-line argument and prints its header, its field
- * definitions, and then every element with its points and properties. The exit code is 2 when no
- * argument is given, 1 when the source won't open or anything throws, and 0 on success. The
+ * definitions, and then every element with its points and properties, or only the first ones when
+ * "-n <maximum>" follows the source. The exit code is 2 when no argument is given or the maximum
+ * is not a whole number, 1 when the source won't open or anything throws, and 0 on success. The
  * finally block closes the file on every path, including the early return after a failed open.
  */
 using System;
@@ -13,14 +14,24 @@
 	/// <summary>
 	/// Abre el origen indicado en la línea de órdenes con cGisFile y muestra su tipo, número de registros,
 	/// extensión y campos, y después el tipo, los puntos y las propiedades de cada elemento.
+	/// Con la opción -n solo se muestran los primeros elementos, hasta el máximo indicado.
 	/// </summary>
 	internal static class Program
 	{
 		private static int Main(string[] pArgs)
 		{
-			if (pArgs.Length < 1)
+			// Without "-n" every element is listed; "-n 0" leaves only the header and the fields.
+			// Any other argument after the source is ignored.
+			int nMax = int.MaxValue;
+			bool bValid = pArgs.Length >= 1;
+			if (pArgs.Length > 1 && pArgs[1] == "-n")
 			{
-				Console.Error.WriteLine("Uso: lorvetec-info <origen>");
+				// NumberStyles.None accepts digits only, so a signed maximum is rejected.
+				bValid = pArgs.Length > 2 && int.TryParse(pArgs[2], NumberStyles.None, CultureInfo.InvariantCulture, out nMax);
+			}
+			if (!bValid)
+			{
+				Console.Error.WriteLine("Uso: lorvetec-info <origen> [-n <máximo>]");
 				return 2;
 			}
 
@@ -47,7 +58,11 @@
 					Console.WriteLine("Campo: {0} {1} {2}.{3}", oField.Name, cFieldDef.GetObjectType(oField.Type).Name, oField.Width, oField.Decimals);
 
 				// The element count is read once, before the first iteration.
-				for (int i = 0, n = oFile.FeatureCursor.NumElements; i < n; i++)
+				int nTotal = oFile.FeatureCursor.NumElements;
+				int nShown = Math.Min(nTotal, nMax);
+				if (nShown < nTotal)
+					Console.WriteLine("Elementos mostrados: {0} de {1}", nShown, nTotal);
+				for (int i = 0; i < nShown; i++)
 				{
 					cElement oElement = oFile.FeatureCursor.GetElement(i, true);
 					// The state flags are cast to int and printed in hexadecimal, so combined
